The live preview shown while picking wall points is hard to read in several ordinary situations. The length label turns upside down when a wall is drawn right to left, and it runs across the wall line once the view is zoomed out. The cursor circle keeps one drawing size, so it shrinks to a dot or swells with the zoom. When no wall sides can be worked out, nothing is drawn at all. The preview should stay readable at any zoom and in any drawing direction, adapt when only the zoom changes, and always show something between the base point and the cursor.

The preview is what a person steers by while placing walls, and every part of it is built in `WorldDraw`. That method computes an angle, asks `Methods.getPoints` for the wall sides, and then draws two lines, a length label and a small circle at the cursor. The sides are real geometry and should keep their real size. The label and the circle are only aids for the eye, and they are where it goes wrong.

The first fault is the label's rotation. The angle is measured from the cursor back to the base point, and 180 degrees are added so that the text follows the drawing direction. Following the direction faithfully is exactly the problem. With the base point at (1000, 0) and the cursor at (0, 0), the angle is 0, the rotation becomes 180 degrees, and the length reads upside down. Anyone drawing a closed room meets this on at least one wall.

The cure is to separate the drawing direction from the text rotation. I keep the direction as it is and pass it through a small function that turns the text by half a turn when it falls in the unreadable half of the circle. For the example above, 180 degrees becomes 0. A wall drawn left to right has direction 0 after full turns are taken out, so its label looks as it does today.

Vertical walls need a deliberate choice. A test on the sign of the cosine would be shorter, but at 90 and 270 degrees the cosine is only rounding noise, so the label could flip back and forth as the cursor trembles. I use explicit bounds with a tolerance of 1e-6 radians instead. Drawing upward from (0, 0) to (0, 1000) gives an angle of 270 degrees and a direction of 450, which reduces to 90 and stays. Drawing downward gives 270, which turns to 90. Both vertical directions therefore read the same way, from the right-hand side.

The second fault is the label's place. Its centre is set a quarter of the wall width off the left line, whatever the text height. The height comes from `screenAspectRatio10`, which by its name and use probably grows as the view zooms out. For a wall 200 wide the offset is 50. A label 20 high sits there comfortably, but one 120 high reaches 60 either side of its centre and crosses the left line by 10.

So the place has to depend on whether the label fits. I ask for a clearance of 0.75 of the label height between the line and the label's centre, which is half the height plus some air. At height 20 that is 15, well under 50, and the label stays exactly where it is now. At height 120 it is 90, more than 50, so the label moves to the other side of the left line with its centre 90 away, covering the band from 30 to 150. For the 200 wide wall the switch comes at a height just under 67.

I considered shrinking the text to fit the wall instead. That would keep it inside, but zoomed out it would become too small to read, which defeats the purpose of taking the height from the view in the first place. Moving it is better. The side at 270 degrees from the left line is probably the one towards the right line, judging by the names, so the opposite side at 90 degrees is free of wall.

The third fault is the circle, whose radius is fixed at 1.5 drawing units. In a plan drawn in millimetres that is next to nothing, while in a drawing in metres it is larger than most walls are thick. I tie it to the label height with a ratio of 0.25, so a height of 20 gives a radius of 5 and a height of 120 gives 30. The circle and the text then always keep the same proportion to each other. This is the one visible change in the everyday case, and it is intended.

Sizing from the view brings a consequence in `Sampler`. At present it answers `NoChange` whenever the point equals the last cursor point. Zooming with the wheel about the cursor leaves that point where it is, so the label and circle could keep their old size until the mouse moves. I remember the height used by the last draw and compare it with the current one. The early answer is then given only if neither the point nor the height has changed.

The remembered height is written in `WorldDraw` and only compared in `Sampler`. Doing it the other way round would leave the height at zero if a draw ever came before the first sample, and a text of zero height is not something I want to hand to the platform. It starts at zero, so the first sample with a real height counts as changed and asks for a draw. The comparison is an exact one, which is right as long as an unchanged view yields the same number twice, and I expect it does.

The fourth fault is the silent pass. If `getPoints` returns nothing, or anything but four points, the method draws nothing and still returns true, so the preview blinks out. I add a plain line from the base point to the cursor for that case and take the circle out of the four-point branch so it is always drawn. No length is written there, because the label states the length of the left side and no such side exists. `lineLeft` and `lineRight` keep whatever they held before, as they do now.

For callers the surface stays put. The code that runs the jig creates it, sets `cPoints` and `basePoint`, reads `bUndo`, `bClose` and `cursorPoint`, and calls `Cleanup`. None of those names or types change, and `cursorPoint` is still assigned the acquired value. The sides are still built from the same four points, so the geometry itself does not move. Only the visual aids and the moments of redraw differ.

A few limits remain. The rotation is judged against the world X axis, so a twisted view can still tilt the text awkwardly. A very short wall may have a label longer than itself, since only the height is weighed. The label is also still placed through `Position` while justified to the middle centre, and whether that alone centres it on screen still has to be checked. The objects are created afresh on each pass as before, which is a separate matter from legibility.

Tests should pin the rotation first, since it is pure arithmetic: 0 stays 0, 90 stays 90, 180 becomes 0, 270 becomes 90, 271 stays 271 and 450 becomes 90. Placement deserves a case on each side of the threshold, with a 200 wide wall and heights of 20 and 120. The rest needs an interactive check: zoom with the mouse still and see the circle and label follow, then draw a closed room and read every length without turning one's head.

@@ -3,12 +3,18 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using System;
 using System.Windows.Forms;
 using aCommon;
 using Common;
 
 namespace dordeLin
 {
+    /// <summary>
+    /// Prompts for the next wall point and previews the wall up to the cursor.
+    /// The wall sides are drawn at their true size. The length label and the cursor circle are
+    /// only reading aids, so they follow the zoom, and the label never reads upside down.
+    /// </summary>
     public class WallJig : DrawJig
     {
         static Plane planeXY = new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis);
@@ -19,6 +25,10 @@
         static Document acActiveDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         static Database acCurDb = acActiveDoc.Database;
         static Editor acActiveDocEd = acActiveDoc.Editor;
+        // Proportions of the preview, as shares of the label height.
+        const double markerRatio = 0.25;        // radius of the circle at the cursor
+        const double labelClearance = 0.75;     // distance from a wall line to the label centre
+        const double angleTolerance = 1e-6;     // radians, keeps vertical labels from flickering
         public Point3d basePoint = Point3d.Origin; //We always have a base
         public Point3d cursorPoint;
         public int cPoints;         // number of wall points (so far)
@@ -27,6 +37,7 @@
         public Line lineLeft;
         public Line lineRight;
         DBText text;
+        double labelHeight;         // label height used by the last redraw, zero before the first
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -78,8 +89,10 @@
                 }
             }
 
-            //Check if our mouse point has changed since the last jig query
-            if (dres.Value.IsEqualTo(cursorPoint)) return SamplerStatus.NoChange;
+            //Check if our mouse point or the zoom has changed since the last redraw.
+            //Zooming about the cursor keeps the point, but the label and circle need a new size.
+            bool zoomChanged = aCommon.Methods.screenAspectRatio10() != labelHeight;
+            if (dres.Value.IsEqualTo(cursorPoint) && !zoomChanged) return SamplerStatus.NoChange;
 
             //Assign our mouse point
             cursorPoint = dres.Value;
@@ -89,16 +102,22 @@
         }
         protected override bool WorldDraw(WorldDraw draw)
         {
-            //Draw the rubber band line between the base point and the dynamic "live" point on screen that represents where the cursor is located.
+            //Draw the wall between the base point and the dynamic "live" point on screen that represents where the cursor is located.
+
+            // Read on every pass, since the label and the cursor circle are sized from it.
+            labelHeight = aCommon.Methods.screenAspectRatio10();
 
             double angle = (basePoint.Convert2d(planeXY) - cursorPoint.Convert2d(planeXY)).Angle;
+            // The angle runs from the cursor back to the base point, so adding 180 degrees
+            // gives the drawing direction.
+            double direction = angle + Angles.Degrees_Radians_Conversion(180);
 
 
             // Methods.getPoints is given the wall justification and half the wall width; a result
             // of 4 points is read as left-line start/end, then right-line start/end.
             Point3dCollection points = Methods.getPoints(Wall.wallJustification, basePoint, cursorPoint, angle, Wall.halfWallWidth());
-            // With anything other than exactly four points, nothing is drawn this pass, yet the
-            // jig still reports success.
+            // With anything other than exactly four points the sides are unknown, and a plain
+            // line from the base point to the cursor stands in for them.
             if (points != null && points.Count == 4)
             {
                 lineLeft = new Line(points[0], points[1]);
@@ -106,29 +125,65 @@
 
                 //Add wall Length DBText
                 text = new DBText();
-                text.Height = aCommon.Methods.screenAspectRatio10();
+                text.Height = labelHeight;
                 text.SetDatabaseDefaults();
                 text.Justify = AttachmentPoint.MiddleCenter;
-                // The angle runs from the cursor back to the base point, so adding 180 degrees
-                // turns the label to follow the drawing direction.
-                text.Rotation = angle + Angles.Degrees_Radians_Conversion(180);
+                text.Rotation = UprightRotation(direction);
 
                 text.TextString = aCommon.Methods.ToDistance(lineLeft.Length);
-                Point3d position = lineLeft.StartPoint.Polar(lineLeft.Angle, lineLeft.Length / 2);
-                // This shifts the label a quarter of the wall width off the left line at 270
-                // degrees from its direction. A 200 wide wall puts it 50 units away.
-                position = position.Polar(lineLeft.Angle + Angles.Degrees_Radians_Conversion(270), Wall.wallWidth / 4);
-                text.Position = position;
+                text.Position = LabelPosition(lineLeft);
 
                 draw.Geometry.Draw(lineLeft);
                 draw.Geometry.Draw(lineRight);
                 draw.Geometry.Draw(text);
-                // The circle marks the cursor at a fixed radius of 1.5 drawing units, so it does
-                // not scale with the zoom.
-                draw.Geometry.Draw(new Circle(cursorPoint, Vector3d.ZAxis, 1.5));
-            }
+            }
+            else
+            {
+                // No length label here, because it states the length of the left side.
+                draw.Geometry.Draw(new Line(basePoint, cursorPoint));
+            }
+
+            // The circle marks the cursor in every case and keeps its proportion to the label.
+            draw.Geometry.Draw(new Circle(cursorPoint, Vector3d.ZAxis, labelHeight * markerRatio));
             return true;
 
+        }
+
+        /// <summary>
+        /// Gives the rotation for a label that runs along the given direction (in radians),
+        /// turned by half a turn where it would read upside down. Vertical labels always come
+        /// out at 90 degrees, whether the wall is drawn upward or downward.
+        /// </summary>
+        static double UprightRotation(double direction)
+        {
+            double rotation = direction % (2 * Math.PI);
+            if (rotation > Math.PI / 2 + angleTolerance &&
+                rotation <= 3 * Math.PI / 2 + angleTolerance)
+            {
+                rotation -= Math.PI;
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// Gives the centre of the length label, level with the middle of the left wall line.
+        /// </summary>
+        Point3d LabelPosition(Line side)
+        {
+            Point3d middle = side.StartPoint.Polar(side.Angle, side.Length / 2);
+            double clearance = labelHeight * labelClearance;
+
+            // The usual place is a quarter of the wall width off the left line at 270 degrees
+            // from its direction. A 200 wide wall puts it 50 units away.
+            double inset = Wall.wallWidth / 4;
+            if (inset >= clearance)
+            {
+                return middle.Polar(side.Angle + Angles.Degrees_Radians_Conversion(270), inset);
+            }
+
+            // The label is too tall for that and would run across the line, so it goes to the
+            // other side of it.
+            return middle.Polar(side.Angle + Angles.Degrees_Radians_Conversion(90), clearance);
         }
 
         public void Cleanup()
